When one of the frame waits in the private chat and car component tests runs out, the failure only says that true was expected and false was found. It names neither the step that stalled nor how far the game had got, so a request never sent looks the same as an answer never applied. Each wait in these two tests should fail with a message that says what was awaited and what the game and the server stand-in had reached by then. What the tests check, and when they pass, must stay the same.

Both tests move forward through waits of the same shape: a bare Assert.True around RunFramesUntil with a lambda. When the condition never comes true, the assertion receives a plain false and has nothing else to report. The developer gets a line number and the words true and false, and has to rerun under a debugger to learn anything about the game. These waits are the likeliest place for the tests to break, because each depends on server traffic or a page switch, so they deserve the most informative failures.

The cause is that the knowledge sits in the test and never reaches the assertion. The chat test keeps a locked log of server lines, and the component test keeps a list called sent with every request. Both are only consulted by the checks that come late. If the fit answer never lands, the component test stops at its second wait, and the list that would tell whether RepCpntFit went out at all is thrown away with the failure.

I want one assertion that takes three things: a phrase for what is awaited, the condition, and a way to read the state. It runs the frames through RunFramesUntil exactly as today, so the base fixture remains in charge of how long a wait may last. I wrap the condition in a small lambda when handing it on, which compiles whatever delegate type RunFramesUntil declares, since a lambda is what it is given now.

The simpler route is to pass a string as the second argument of Assert.True at each wait. That argument is built on every run, also when the wait succeeds, so a state reader that stumbles could break a passing test. Passing a function and calling it only once the wait has failed avoids that, and it also means the values are read after the last frame has run. Changing RunFramesUntil itself would reach other tests that probably share the fixture, and it could not know what is worth reporting here.

Reading state after a failure has its own hazard, because the game is off course by definition. Counting the messages stored for friend 7, for example, may well throw if no thread exists yet; how GetMessageIterator behaves then still has to be checked. If that exception escaped, it would replace the very message I am trying to provide. So the reader runs inside a catch that turns the exception into part of the text, with its type name and message, while the awaited step stays at the front. The catch covers only the description. An exception from the condition or from the frames still surfaces as it does now.

The friend list wait needs a little more than a message. The Answer there builds its response directly and records nothing, so a failed wait cannot tell a request that never arrived from a response that was not taken in. I record the RequestFriend objects in a list under a lock, in the way the component test already records its own requests. The response is the same one, with friend 7 named Mia, so the banner text that depends on it is untouched.

For the banner, the condition joins two facts: the view exists and it is visible. On failure I say which half is missing, and add how many messages are stored for friend 7 and whether the unread flag is set. Suppose the push arrives but the banner never shows. Today the result is just false. With the new text it reads that the banner is hidden, messages stored for friend 7: 1, unread: True, which points at the notification view and clears the delivery. A count of 0 would point the other way.

The wait for ChatView reports the current page of MenuDirector. The page has already been asserted to be Chat a line earlier, so this mainly shows whether something navigated away while frames ran. The last chat wait reports the server's log lines. That one matters because its condition looks for two fragments on a single line, the text and the receiver. A reply sent to the wrong friend and a reply never sent both give false today, whereas the printed log tells them apart at a glance.

In the component test the waits after the garage opens all concern the same car, so one shared description serves them: whether NitrousCore is fitted, whether Nitro is full, the Nitro quality, both balances beside their starting values, and the requests so far. Take a start of 500 gold and an unfit step that stalls with the request sent. The present line says expected true, actual false. The new one says it gave up waiting for the nitro component to be removed, that NitrousCore fitted is True, that gold is 500 (started at 500), and lists the fit and unfit requests. I can see at once that the answer has not been applied.

The request list earns its place for another reason. The responder returns null for any request other than the three it knows. If the game sends something different in place of ReqCpntStrth, the strengthen wait is where the test stops, and the closing comparison of request strings is never reached. Printing the list in the wait's message brings the stray request into view at the moment it matters.

Locking has to stay consistent. Server lines and requests are added under a lock on their own list, probably from another thread, so the code that joins them for a message takes the same lock on the same object. An empty list is printed as none, since a message that ends in a colon would leave the reader unsure whether something was cut off. Other entries go on lines of their own, because log lines can be long and a comma separated run of them is hard to scan.

No separate test for the messages seems worthwhile, since the helpers are private to this class and exist only for its failures. What must hold is that every condition is carried over word for word, that the assertions between the waits keep their order, and that no wait is left in the bare form. A quick manual check is to make the responder return null for RepCpntUnFit and read the output: it should name the removal step and show the two requests sent up to then.

@@ -23,9 +23,18 @@
 	{
 		// The banner shows the sender's name, which is found through the friend list, so friend 7
 		// is loaded first and the banner can be expected to read "Mia" rather than an id.
-		Answer<RequestFriend>(req => new ResponseFriend { FriendList = new List<FriendInfo> { new FriendInfo { UserId = 7, Name = "Mia" } } });
+		// The requests are recorded so that a failed wait can tell one never sent from an answer
+		// never taken in.
+		List<RequestFriend> asked = new List<RequestFriend>();
+		Answer<RequestFriend>(req =>
+		{
+			lock (asked) asked.Add(req);
+			return new ResponseFriend { FriendList = new List<FriendInfo> { new FriendInfo { UserId = 7, Name = "Mia" } } };
+		});
 		SocialController.RequestFirendList();
-		Assert.True(RunFramesUntil(() => SocialController.FindFriendByUserID(7) != null));
+		AssertReached("friend 7 to be in the friend list",
+			() => SocialController.FindFriendByUserID(7) != null,
+			() => "friend list requests received:" + Recorded(asked));
 		List<string> log = new List<string>();
 		// The list is locked here and in the final wait that scans it, so adding a line and
 		// searching never overlap.
@@ -37,7 +46,11 @@
 		server.Push(7, game.getIndex(im), game.serialize(im));
 
 		// The menu's notification checker shows the banner.
-		Assert.True(RunFramesUntil(() => Find<NotiMessageView>() != null && Find<NotiMessageView>().isVisible));
+		AssertReached("the banner to show the pushed message",
+			() => Find<NotiMessageView>() != null && Find<NotiMessageView>().isVisible,
+			() => "the banner is " + (Find<NotiMessageView>() == null ? "missing" : "hidden")
+				+ ", messages stored for friend 7: " + Messages(7).Count
+				+ ", unread: " + PrivateChatController.hasMsgUnRead);
 		// The pushed text is already stored as a received message (self false) in friend 7's
 		// thread before any chat page opens.
 		Assert.Contains(Messages(7), m => m.content == "race me" && !m.self);
@@ -50,7 +63,9 @@
 		Tap(banner.transform.Find("_reply"));
 		// The page switches within the tap itself, while the ChatView shows only after frames run.
 		Assert.Equal(MenuDirector.PageType.Chat, MenuDirector.currentPage);
-		Assert.True(RunFramesUntil(() => Find<ChatView>() != null));
+		AssertReached("the chat view to open from the banner's reply",
+			() => Find<ChatView>() != null,
+			() => "the current page is " + MenuDirector.currentPage);
 		Find<ChatView>().messageBar.text = "on my way";
 		Tap(Find<ChatView>().sendMessageBtn);
 		// Sending clears the unread flag at once, and the sent text joins the same thread marked
@@ -59,7 +74,44 @@
 		Assert.Contains(Messages(7), m => m.content == "on my way" && m.self);
 		// The outgoing request's text form must hold both the Text and a Receiver of 7, which
 		// proves the reply went to the sender.
-		Assert.True(RunFramesUntil(() => { lock (log) return log.Any(l => l.Contains("Text: on my way") && l.Contains(",Receiver: 7)")); }));
+		AssertReached("the server to log the reply to friend 7",
+			() => { lock (log) return log.Any(l => l.Contains("Text: on my way") && l.Contains(",Receiver: 7)")); },
+			() => "server log:" + Recorded(log));
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds. When it never does, the failure names what was
+	/// awaited and what had been reached instead; the state is read only in that case.
+	/// </summary>
+	private void AssertReached(string awaited, Func<bool> condition, Func<string> state)
+	{
+		bool reached = RunFramesUntil(() => condition());
+		Assert.True(reached, reached ? null : "Gave up waiting for " + awaited + "; " + Describe(state));
+	}
+
+	/// <summary>
+	/// Reads the state for a failure message. The game is already off course by then, so a reader
+	/// that throws becomes part of the message and does not replace it.
+	/// </summary>
+	private static string Describe(Func<string> state)
+	{
+		try
+		{
+			return state();
+		}
+		catch (Exception e)
+		{
+			return "the state could not be read (" + e.GetType().Name + ": " + e.Message + ")";
+		}
+	}
+
+	/// <summary>
+	/// Lists what was recorded so far, one entry to a line, under the same lock that guards adding
+	/// to the list.
+	/// </summary>
+	private static string Recorded<T>(List<T> items)
+	{
+		lock (items) return items.Count == 0 ? " none" : string.Concat(items.Select(i => "\n  " + i));
 	}
 
 	/// <summary>
@@ -94,7 +146,17 @@
 			return req is ReqCpntStrth ? new RspCpntStrth { CurrentDollar = dollars - 20 } : null;
 		});
 		Tap(Find<MenuUI>().leftEntryBar.garageEntry);
-		Assert.True(RunFramesUntil(() => GaragePageController.currentPage == GaragePageController.PageType.Entry));
+		AssertReached("the garage's entry page",
+			() => GaragePageController.currentPage == GaragePageController.PageType.Entry,
+			() => "the current garage page is " + GaragePageController.currentPage);
+		// What the waits below report when they run out. A request the answers do not know shows up
+		// in the list at the end.
+		Func<string> progress = () => "NitrousCore fitted: " + car.IsMaterialEquiped(CarComponent.NitrousCore)
+			+ ", Nitro full: " + car.IsMaterialFull(CarAssembly.Nitro)
+			+ ", Nitro quality: " + car.GetQualityLevel(CarAssembly.Nitro)
+			+ ", gold: " + UserProfile.gold + " (started at " + gold + ")"
+			+ ", dollars: " + UserProfile.dollor + " (started at " + dollars + ")"
+			+ ", requests received:" + Recorded(sent);
 		// The Material page, on the nitro's one material slot (no garage button on blank art opens the page).
 		GaragePageController.ToPage(GaragePageController.PageType.Material);
 		MaterialUpgradePanel panel = Find<MaterialUpgradePanel>();
@@ -105,22 +167,22 @@
 
 		Tap(slot);
 		Tap(panel.operationPanel.equipBtn.transform);
-		Assert.True(RunFramesUntil(() => car.IsMaterialEquiped(CarComponent.NitrousCore)));
+		AssertReached("the nitro component to be fitted", () => car.IsMaterialEquiped(CarComponent.NitrousCore), progress);
 		// Fitting takes the material out of the bag.
 		Assert.False(BagController.HasMaterial(MaterialsController.FindMaterialMeta(car, CarComponent.NitrousCore)));
 
 		Tap(slot);
 		Tap(panel.operationPanel.transform.Find("_demountBtn"));
-		Assert.True(RunFramesUntil(() => !car.IsMaterialEquiped(CarComponent.NitrousCore)));
+		AssertReached("the nitro component to be removed", () => !car.IsMaterialEquiped(CarComponent.NitrousCore), progress);
 		Assert.Equal(gold - 50, UserProfile.gold);
 
 		Tap(slot);
 		Tap(panel.operationPanel.equipBtn.transform);
 		// Refitting fills the slot, and the upgrade button can then strengthen the assembly. After
 		// the strengthen answer the quality is 1 and the component no longer counts as fitted.
-		Assert.True(RunFramesUntil(() => car.IsMaterialFull(CarAssembly.Nitro)));
+		AssertReached("the refitted component to fill the nitro", () => car.IsMaterialFull(CarAssembly.Nitro), progress);
 		Tap(panel.bottomPanel.upgradeButton.transform);
-		Assert.True(RunFramesUntil(() => car.GetQualityLevel(CarAssembly.Nitro) == 1));
+		AssertReached("the nitro to be strengthened to quality 1", () => car.GetQualityLevel(CarAssembly.Nitro) == 1, progress);
 		Assert.False(car.IsMaterialEquiped(CarComponent.NitrousCore));
 		Assert.Equal(dollars - 20, UserProfile.dollor);
 		// Exactly four requests in this order: fit, unfit, fit again, strengthen, each naming
